An owned timed outfit in the fashion grid shows its time left only as it stood when the cell was filled. A player who keeps the grid open goes on reading the same figure, and an outfit whose time runs out meanwhile still claims to have time left. The time left should run down while the cell is on display and disappear once it reaches zero. Permanent outfits, shop and VIP entries should keep showing no time, and the text a cell shows at the moment it is filled should stay as it is today.

The time label is written in exactly one place, the assignment in setData. It takes f.serverLeftTime, passes it through transSeconds1 and the text 101001, and never comes back to it. The value is therefore a snapshot: correct when the cell is bound, and older with every second the grid stays open. Nothing in the cell remembers when the binding happened, so it could not work out a newer figure even if something asked it to.

Two things are needed: a reference moment and a regular refresh. I keep the moment of binding in a float taken from Time.realtimeSinceStartup and subtract the rounded number of seconds since then from f.serverLeftTime each time the label is written. Computing from the elapsed time, instead of taking one off a counter per tick, means a late or skipped tick does no lasting harm, because the next one lands on the right figure. Rounding matters too: a tick that arrives a hair under a full second would otherwise repeat the previous number and then skip one.

For the refresh I use InvokeRepeating with a step of one second. An Update method would run every frame for a label that changes at most once a second, and it might collide with one in the base class, which I would have to check. I also leave serverLeftTime itself alone. Writing the reduced value back into the FashionVo would look simpler, but that object is probably shared with other views, and two cells or windows counting the same field down would make it run too fast.

The condition for showing a time moves unchanged into the refresh method, except that the comparison with zero is made on the reduced value. At binding the elapsed time rounds to zero, so the first text is the one produced today. When the condition fails, the label becomes empty and the repetition is cancelled. That single rule covers permanent outfits of type 4, entries that are not owned, entries without a fashion object, and outfits that have just run out. It depends on order: the repetition has to be scheduled before the first refresh, otherwise that refresh would have nothing to cancel and a permanent outfit would tick for no reason.

Take an owned outfit with type 3 and serverLeftTime 90. Today transSeconds1 receives 90 once, and after half a minute, or after five, the label still shows that text. With the countdown it receives 90 at binding and 60 thirty seconds later, and at ninety seconds the label is empty and the ticking ends. An owned outfit with type 4, or a timed one with serverLeftTime 0, gives an empty label today and still does, with the repetition cancelled straight away.

Cells get new data, so a repetition must never outlive its entry. setData has early returns for a missing vo and a missing toolVo, which is why the old countdown has to stop before anything else there, ahead of both returns. clean sets vo to null, and the refresh reads the entry through isOwned, so a tick after clean would fail; the countdown stops there first as well. FashionBasePanel finds cells by comparing item.vo.id, and vo is still assigned and cleared as before.

One limit remains. Binding the same entry again starts from its serverLeftTime once more, so the figure can jump back up if the list refills a cell without fresh data from the server. That is no worse than the value shown today, and curing it would require a receipt time on the entry itself, which is not this cell's to add. It should still be checked that nothing else lowers serverLeftTime as time passes, since the two would then add up.

A test should pin down the text at binding, a lower figure some seconds later, and the empty label at zero. It should also rebind a ticking cell to a permanent outfit and to null, and call clean on a ticking cell, checking each time that no further refresh happens.

@@ -13,6 +13,10 @@
 	private EquipImage icon;
 	private UILabel nameLabel;
 	private UILabel timeLabel;
+	// Seconds between two refreshes of the time left.
+	private const float COUNTDOWN_STEP = 1f;
+	// Time.realtimeSinceStartup at which the cell was bound; serverLeftTime counts from here.
+	private float boundAt;
 
 	protected override void createChildren(){
 		onClick = onCellClick;
@@ -50,6 +54,8 @@
 	}
 
 	protected override void setData(object data){
+		// The countdown of the previous entry must not run on, whatever the new data is.
+		stopCountdown();
 		vo = data as PackUpdateVO;
 		if (vo == null) return;
 		// An owned entry without equipment data cannot be filled from the pack; its plain item is
@@ -65,8 +71,7 @@
 			icon.cellType = (f != null && f.type == 4) ? 13 : 16;
 		icon.Value = toolVo;
 		nameLabel.text = toolVo.name;
-		timeLabel.text = (isOwned && f != null && f.type != 4 && f.serverLeftTime > 0)
-			? string.Format(LanUtil.getValue(101001), TimeTransform.getInstance().transSeconds1(f.serverLeftTime, true)) : "";
+		startCountdown();
 		EquipVO worn;
 		if (isOwned && f != null && PlayerData.getInstance().data.fashionList.TryGetValue(f.part, out worn) && worn.id == vo.id)
 			FashionUtil.showPinarelloBg(gameObject, true, -3);
@@ -93,7 +98,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the time left at once and keeps it running down. The repetition is set up before the
+	/// first refresh, so that an entry without time left can end it right away.
+	/// </summary>
+	private void startCountdown(){
+		boundAt = Time.realtimeSinceStartup;
+		InvokeRepeating("refreshTimeLeft", COUNTDOWN_STEP, COUNTDOWN_STEP);
+		refreshTimeLeft();
+	}
+
+	private void stopCountdown(){
+		CancelInvoke("refreshTimeLeft");
+	}
+
+	/// <summary>
+	/// Writes the time left of an owned timed outfit, less the seconds since the cell was bound.
+	/// Any other entry, and an outfit that has run out, shows no time and ends the countdown.
+	/// </summary>
+	private void refreshTimeLeft(){
+		FashionVo f = fashion;
+		int elapsed = Mathf.RoundToInt(Time.realtimeSinceStartup - boundAt);
+		if (isOwned && f != null && f.type != 4 && f.serverLeftTime - elapsed > 0) {
+			timeLabel.text = string.Format(LanUtil.getValue(101001), TimeTransform.getInstance().transSeconds1(f.serverLeftTime - elapsed, true));
+		} else {
+			timeLabel.text = "";
+			stopCountdown();
+		}
+	}
+
 	public override void clean(){
+		stopCountdown();
 		vo = null;
 		toolVo = null;
 		base.clean();
